Several tests that replace a value only check that the new value works. None of them checks that the old value has stopped working.

- Setting a colleague's password and changing one's own password are checked only by logging in with the new password.
- Renewing the driver code is checked only by finding the new code in the connect link.
- Re-adding an existing plate is meant to rename its driver "instead of adding a second truck", but only the driver name is checked.

A server that kept the old password, left the old code in the link or added a duplicate truck would pass all of these. The tests should also prove the old value is gone, since that is the point of each action.

Each of these checks stops as soon as the new value is visible. In OneDriverDetailsRenameAndRemove, add_truck is called with "DU-GR 101" and "Jonas B.". The test then reads driver_stats for that plate and compares the driver name. The comment says this renames the driver instead of adding a second truck, but nothing counts trucks. A server that appended a second "DU-GR 101" entry and returned the newest one from driver_stats would satisfy the current assertion.

SettingsCompanyAndDriverCode has the same weakness. It stores oldCode, calls renew_token, asserts that the new AppToken differs from oldCode, and asserts that the ConnectLink contains the new token. Suppose the old code is "abc" and the new one "xyz". A link such as ".../connect?c=abc&n=xyz" passes today even though it still carries the retired code. The link itself is never compared with what it was before.

SettingsColleaguesAndOwnPassword follows the same pattern twice. After set_user_password it logs Kai in with "Kai-Passwort-2". After change_password it logs the owner in with "Neues-Passwort-9". A password store that accepted either the old or the new password would pass both steps. That is exactly the failure that matters for a password change.

The fix is to add, right after each replacement, the missing half of the check.
- For the rename, the test reads the trucks list before and after. The fleet size must not change, and exactly one entry may carry "DU-GR 101", with the new driver name.
- For the token, the test captures the ConnectLink before renewal. It then asserts that the old link contains the old code, so the later check means something. Afterwards the new link must differ from the old one and must no longer contain oldCode.
- For the passwords, logging in with the previous password must fail with 401. I reuse the existing pattern from the removed-user check: Assert.ThrowsAsync on ApiException, then compare Status.

I considered checking that change_password with a wrong current password is refused. The test already asserts 401 for a failed login. For a refused password change I do not know which status or result the server gives, so I keep to the login path, where 401 is established.

There are some edge cases.
- Assert.DoesNotContain with an empty substring always fails, because every string contains the empty string. A misleading failure there would hide the real cause, so the test first asserts that oldCode is not null or empty and that the old link contains it.
- A random new token could in principle contain the old one as a substring, but for generated tokens that is negligible.
- In the rename check, I use LINQ Count() on the trucks result rather than assuming a Count property. Assert.Single with a predicate then gives both the uniqueness check and the entry whose driver I compare.
- For the owner, I also log in again with the new password and check IsOwner. This shows the change replaced the secret but kept the account and its role, not just that some user could log in.

Concretely, with today's lines, a server where Kai can still log in with "Kai-Passwort-1" after the reset passes. With the new lines, Assert.ThrowsAsync reports that no exception was thrown. If the owner's OwnerPassword keeps working after change_password, the new check fails in the same way.

The comments around these spots need to follow. The rename comment now states both halves: the driver changes and no second truck appears. The connect-link comment now says the link carries the renewed token and no longer the old one. Nothing is loosened: every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -294,9 +294,14 @@
         // lie on or after the start of the day.
         Assert.All(d.TodayPoints, p => Assert.True(p[3] >= d.Stats.DayStart));
 
-        // Adding an existing plate renames its driver instead of adding a second truck.
+        // Adding an existing plate renames its driver instead of adding a second truck: the fleet
+        // keeps its size and holds exactly one entry for the plate, carrying the new name.
+        int fleetBefore = (await api.GetAsync<TrucksResult>("trucks")).Trucks.Count();
         await api.PostAsync("add_truck", new { plate = "DU-GR 101", driver = "Jonas B." });
         Assert.Equal("Jonas B.", (await api.GetAsync<DriverStats>("driver_stats", "&plate=DU-GR%20101")).Truck?.Driver);
+        var fleetAfter = (await api.GetAsync<TrucksResult>("trucks")).Trucks;
+        Assert.Equal(fleetBefore, fleetAfter.Count());
+        Assert.Equal("Jonas B.", Assert.Single(fleetAfter, t => t.Plate == "DU-GR 101").Driver);
         await api.PostAsync("delete_truck", new { plate = "DU-GR 101" });
         // After deletion the call still succeeds, but Truck is null.
         Assert.Null((await api.GetAsync<DriverStats>("driver_stats", "&plate=DU-GR%20101")).Truck);
@@ -324,6 +329,11 @@
         var store = new DataStore(await LoginAsync());
         await store.LoadInfoAsync();
         var oldCode = store.Info.AppToken;
+        var oldLink = store.Info.ConnectLink;
+        // The link from before the renewal must carry the old code, otherwise the check below that
+        // it is gone afterwards would prove nothing.
+        Assert.False(string.IsNullOrEmpty(oldCode));
+        Assert.Contains(oldCode, oldLink);
         await store.Api.PostAsync("company_settings", new { company = "Galler Logistik", trackDays = 30, shareMap = false, licenseKey = "APP-KEY-1" });
         await store.Api.PostAsync("renew_token", new { });
         await store.LoadInfoAsync();
@@ -332,9 +342,11 @@
         // The client's Company follows the settings after LoadInfoAsync.
         Assert.Equal("Galler Logistik", store.Api.Company);
         Assert.NotEqual(oldCode, i.AppToken);
-        // The connect link carries the renewed token, so links from before the renewal show the
-        // old code.
+        // The connect link carries the renewed token and no longer the old one, so links from
+        // before the renewal show the old code and only those.
         Assert.Contains(i.AppToken, i.ConnectLink);
+        Assert.DoesNotContain(oldCode, i.ConnectLink);
+        Assert.NotEqual(oldLink, i.ConnectLink);
     }
 
     [Fact] // 16: Einstellungen – Kollegen anlegen, Passwort setzen, einladen, entfernen; eigenes Passwort
@@ -348,6 +360,8 @@
         await LoginAsync("Kai", "Kai-Passwort-1");
         await api.PostAsync("set_user_password", new { userId = added.Id, password = "Kai-Passwort-2" });
         await LoginAsync("Kai", "Kai-Passwort-2");
+        // Setting a password replaces the old one; it must not merely add a second valid password.
+        Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => LoginAsync("Kai", "Kai-Passwort-1"))).Status);
 
         var invited = await api.PostAsync<AddUserResult>("add_user", new { name = "Eva", email = "eva@example.org", password = "" });
         Assert.False(invited.Active);
@@ -367,7 +381,10 @@
         Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => LoginAsync("Kai", "Kai-Passwort-2"))).Status);
 
         await api.PostAsync("change_password", new { currentPassword = OwnerPassword, newPassword = "Neues-Passwort-9" });
-        await LoginAsync(Owner, "Neues-Passwort-9");
+        // The new password logs in to the same account, still the owner, and the old one is refused.
+        var relogged = await LoginAsync(Owner, "Neues-Passwort-9");
+        Assert.True(relogged.IsOwner);
+        Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => LoginAsync(Owner, OwnerPassword))).Status);
     }
 
     [Fact] // 16: Einstellungen – Logo und Kopfbild
